When a building texture cannot satisfy the requested mapping mode, only one alternative is tried before the finder takes any spot at all. A DoorWindow request on a texture with windows but no door can land on blank wall, and a Window request can end up showing a door. Try further alternatives first: Window after Door for DoorWindow, plain wall after DoorWindow for Window, Door after Window for NoSemantics. Requests that already succeed earlier must keep their result. What each mode allows, requires and falls back to should be readable together, and an unsupported mode should always raise NotSupportedException.

The search in FindMapping has three stages: the requested mode, one fallback looked up in _fallBackMappingMode, and then NoPreference. The last stage allows Window, Door and Other and requires nothing, so it no longer cares what the caller asked for. Whatever a mode could still have offered after its single fallback fails is never considered.

The clearest gap is DoorWindow. It needs a start that reaches the right edge of a window and of a door, and it falls back to Door only. On a texture with windows and no door both attempts are bound to fail, because the zone for the door type starts empty and its gaps cover all of 0 to 1. Window is the obvious next choice, yet the code goes straight to NoPreference.

Take a request with left edge 0.1 and width 0.3, and one window from 0.6 to 0.7 in the band. Today DoorWindow finds nothing, Door finds nothing, and NoPreference probably keeps 0.1, since the span 0.1 to 0.4 is clear of the window. The result is plain wall although a window was within reach.

With Window tried after Door, the required zone allows starts from 0.7 minus 0.3, so 0.4, up to 0.7. The nearest to 0.1 is 0.4, or slightly more if the base zone keeps a margin around the window, which it probably does. The region then runs from about 0.4 to 0.7 and contains the window, which is half of what was asked for instead of none of it.

Window has a different problem. Its one fallback is DoorWindow, and if both fail there is no usable start that shows a window. NoPreference can then pick a door, which is a poor stand-in for a window, particularly on an upper floor. Plain wall is the more neutral answer, so NoSemantics belongs between DoorWindow and NoPreference.

As an example, a Window request has left edge 0.15 and width 0.3, and the band holds only a door from 0.2 to 0.35. Window and DoorWindow both fail for lack of a window, and NoPreference probably leaves the region at 0.15 to 0.45, right across the door. With NoSemantics tried first, every start that would overlap the door is forbidden, so the region moves to just past 0.35 and ends near 0.65, on blank wall.

For NoSemantics the existing fallback is Window. If that fails too, the starts that remain probably all involve a door, and NoPreference may mix doors with windows. Trying Door next keeps the region to one kind of opening. Door itself keeps DoorWindow as its only fallback: once no door can be had, I see no strong reason to rank windows above plain wall or the reverse, so the nearest start from NoPreference is a fair answer.

The smallest way to do this is to turn the values of _fallBackMappingMode into lists. I prefer to go further, because choosing a sensible fallback order means knowing what each mode forbids and what it demands, and that knowledge sits in three places: _allowedSemantics, the fallback dictionary and the switch in GetRequiredSemanticsMapping. One MappingModeRule per mode, holding Allowed, Required and Fallbacks, lets the order be checked against the rest of the rule at a glance.

An alternative is to follow the existing table transitively, from Window to DoorWindow to Door and so on. That needs a guard against cycles, since DoorWindow leads to Door and Door leads back to DoorWindow. It also gives the wrong order for Window, which would reach Door before plain wall. An explicit ordered list per mode avoids both problems, and neither the number nor the order of attempts depends on other modes' entries.

With the required types held as data, the switch and the overload that takes two semantic types have no job left. That overload intersects two zones by cutting the second type's gaps out of the first, and the caller then cuts the gaps of the outcome from the zone being built. Cutting each required type's gaps directly from that zone leaves the same set of starts, because a start survives only if no type's gaps cover it. An empty Required list cuts nothing, which matches the fully allowed zone that NoPreference and NoSemantics get today.

Existing results need care. The first attempt is still the requested mode, and the first entry of every fallback list is the mode the old dictionary held, so any request that succeeds in either of those stages gets the same rectangle. The difference appears only where NoPreference used to decide. Validity does not change either: a start that survives a stricter mode also survives NoPreference at the same width, since NoPreference allows all three types and requires none. The new attempts change which rectangle comes back, not whether one does.

A NoPreference request that fails is currently run a second time with identical input. GetModesToTry adds the final NoPreference only when the request was for something else, so that repeat goes away without affecting the result. When everything fails, FindMapping still returns an invalid ResultingMapping built from requestedMapping, which PrepareMapping has already adjusted. BuildingTexture passes its mode straight into this overload, so the signature stays as it is and that caller benefits without any change.

Unsupported modes also behave unevenly today. The old table's own comment says the lookup throws KeyNotFoundException once a semantic lies in the band, while the switch throws NotSupportedException if the code gets that far. Which exception a caller sees thus depends on the texture. Sending all lookups through GetModeRule gives NotSupportedException with the existing message in both cases. It is raised while the modes are being listed, after PrepareMapping has run, so the request's rectangle has been adjusted by then, as it is now.

Tests should pin the two examples above: DoorWindow on a windows-only texture must return a region containing the window, and Window on a door-only texture must return one clear of the door when there is room. A NoSemantics request on a band whose only reachable regions contain doors should give a region with a door and no window wherever one fits. I would also check that a DoorWindow request on a texture with both types in reach keeps its present rectangle, that DoorWindow still prefers Door when both Door and Window would fit alone, and that an undefined mode value raises NotSupportedException with and without semantics in the band.

@@ -2,7 +2,7 @@
  * Places a requested rectangle horizontally on a building texture so that the texture's window,
  * door and other regions suit a mapping mode, all in a 0..1 coordinate space. FindMapping first
  * moves the rectangle back inside the right and bottom edges and adjusts its height against the
- * semantics' vertical spans. It then tries the requested mode, a fallback mode from a table, and
+ * semantics' vertical spans. It then tries the requested mode, that mode's fallbacks in order, and
  * finally NoPreference, stopping at the first valid result. Each attempt tries widths near the
  * requested one, builds a zone of allowed left edges, narrows it by forbidden and required
  * semantics, and picks the start nearest the requested X.
@@ -17,34 +17,48 @@
     public class MappingFinderSemantics : MappingFinder
     {
         /// <summary>
-        /// Semantic types a region may cross in each mode; a semantic of any other type in the
-        /// region's vertical band blocks every start that would overlap it. For example, Door lists
-        /// Door and Other, so a Window in the band is forbidden, while NoPreference and DoorWindow
-        /// list all three types. A mode with no entry here makes the lookup in
-        /// IsDisallowedSemanticInMappingMode throw KeyNotFoundException once a semantic lies in the
-        /// band.
-        /// </summary>
-        private readonly Dictionary<TextureMappingMode, List<TextureSemanticType>> _allowedSemantics = new Dictionary<TextureMappingMode, List<TextureSemanticType>>
-        {
-            { TextureMappingMode.NoPreference, [TextureSemanticType.Window, TextureSemanticType.Door, TextureSemanticType.Other ] },
-            { TextureMappingMode.Door, [TextureSemanticType.Door, TextureSemanticType.Other] },
-            { TextureMappingMode.Window, [TextureSemanticType.Window, TextureSemanticType.Other]},
-            { TextureMappingMode.DoorWindow, [TextureSemanticType.Window, TextureSemanticType.Door, TextureSemanticType.Other ]},
-            { TextureMappingMode.NoSemantics, [TextureSemanticType.Other] },
+        /// What each mode allows, requires and falls back to. A semantic in the region's vertical
+        /// band whose type is not allowed blocks every start that would overlap it, and a start
+        /// must reach the right edge of a semantic of every required type. NoPreference is always
+        /// tried last and is therefore not listed as a fallback. GetModeRule throws
+        /// NotSupportedException for a mode with no entry here.
+        /// </summary>
+        private static readonly Dictionary<TextureMappingMode, MappingModeRule> _modeRules = new Dictionary<TextureMappingMode, MappingModeRule>
+        {
+            { TextureMappingMode.NoPreference, new MappingModeRule(
+                allowed: [TextureSemanticType.Window, TextureSemanticType.Door, TextureSemanticType.Other],
+                required: [],
+                fallbacks: []) },
+            { TextureMappingMode.Door, new MappingModeRule(
+                allowed: [TextureSemanticType.Door, TextureSemanticType.Other],
+                required: [TextureSemanticType.Door],
+                fallbacks: [TextureMappingMode.DoorWindow]) },
+            // Without any reachable window, plain wall is a better stand-in than a door.
+            { TextureMappingMode.Window, new MappingModeRule(
+                allowed: [TextureSemanticType.Window, TextureSemanticType.Other],
+                required: [TextureSemanticType.Window],
+                fallbacks: [TextureMappingMode.DoorWindow, TextureMappingMode.NoSemantics]) },
+            { TextureMappingMode.DoorWindow, new MappingModeRule(
+                allowed: [TextureSemanticType.Window, TextureSemanticType.Door, TextureSemanticType.Other],
+                required: [TextureSemanticType.Window, TextureSemanticType.Door],
+                fallbacks: [TextureMappingMode.Door, TextureMappingMode.Window]) },
+            { TextureMappingMode.NoSemantics, new MappingModeRule(
+                allowed: [TextureSemanticType.Other],
+                required: [],
+                fallbacks: [TextureMappingMode.Window, TextureMappingMode.Door]) },
         };
 
         /// <summary>
-        /// Second mode tried when the first finds no start: Window and Door widen to DoorWindow,
-        /// DoorWindow drops to Door, and NoSemantics tries Window. NoPreference has no entry, so a
-        /// failed NoPreference attempt goes straight to the final NoPreference attempt.
-        /// </summary>
-        private readonly Dictionary<TextureMappingMode, TextureMappingMode> _fallBackMappingMode = new Dictionary<TextureMappingMode, TextureMappingMode>
-                                                                {
-                                                                    { TextureMappingMode.Window, TextureMappingMode.DoorWindow },
-                                                                    { TextureMappingMode.Door, TextureMappingMode.DoorWindow },
-                                                                    { TextureMappingMode.DoorWindow, TextureMappingMode.Door },
-                                                                    { TextureMappingMode.NoSemantics, TextureMappingMode.Window}
-                                                                };
+        /// The semantic types a mode allows and requires, and the modes to try, in order, when it
+        /// finds no start.
+        /// </summary>
+        private sealed class MappingModeRule(TextureSemanticType[] allowed, TextureSemanticType[] required, TextureMappingMode[] fallbacks)
+        {
+            public TextureSemanticType[] Allowed { get; } = allowed;
+            public TextureSemanticType[] Required { get; } = required;
+            public TextureMappingMode[] Fallbacks { get; } = fallbacks;
+        }
+
         public MappingFinderSemantics(BuildingTexture texture) : base(texture)
         {
         }
@@ -56,24 +70,36 @@
         {
             return FindMapping(requestedMapping, TextureMappingMode.NoPreference);
         }
+        /// <summary>
+        /// Tries the requested mode, then its fallbacks in order, then NoPreference, and returns
+        /// the first valid result. Throws NotSupportedException for a mode without a rule.
+        /// </summary>
         public ResultingMapping FindMapping(RequestedMapping requestedMapping, TextureMappingMode textureMappingMode)
         {
             // Runs once before every attempt and writes the shifted, height-adjusted rectangle
             // back into requestedMapping, so all attempts, and the invalid result if they all
             // fail, use the prepared rectangle.
             PrepareMapping(requestedMapping);
-            ResultingMapping resultingMapping = FindMappingWithSemantics(requestedMapping, textureMappingMode);
-            if (!resultingMapping.Valid && _fallBackMappingMode.TryGetValue(textureMappingMode, out var value))
-            {
-                resultingMapping = FindMappingWithSemantics(requestedMapping, value);
-            }
-            if (!resultingMapping.Valid)
-            {
-                // Last resort; it still fails when the base X zone leaves no room at any tried
-                // width, and then the invalid result holding the prepared rectangle is returned.
-                resultingMapping = FindMappingWithSemantics(requestedMapping, TextureMappingMode.NoPreference);
-            }
-            return resultingMapping;
+            foreach (TextureMappingMode mode in GetModesToTry(textureMappingMode))
+            {
+                ResultingMapping resultingMapping = FindMappingWithSemantics(requestedMapping, mode);
+                if (resultingMapping.Valid)
+                {
+                    return resultingMapping;
+                }
+            }
+            // Even NoPreference fails when the base X zone leaves no room at any tried width.
+            return new ResultingMapping(valid: false, requestedMapping);
+        }
+        private static List<TextureMappingMode> GetModesToTry(TextureMappingMode requestedMode)
+        {
+            List<TextureMappingMode> modes = [requestedMode, .. GetModeRule(requestedMode).Fallbacks];
+            // Last resort; repeating a NoPreference request would only fail again.
+            if (requestedMode != TextureMappingMode.NoPreference)
+            {
+                modes.Add(TextureMappingMode.NoPreference);
+            }
+            return modes;
         }
         private ResultingMapping FindMappingWithSemantics(RequestedMapping requestedMapping, TextureMappingMode textureMappingMode)
         {
@@ -135,30 +161,16 @@
         }
         private void DisallowRequiredSemanticsNotPresent(MappingZone zone, RectangleF zoneRect, TextureMappingMode mappingMode)
         {
-            // Every gap of the required zone is cut out of the zone being built, leaving only
-            // starts that the required zone allows.
-            foreach (MappingZoneSegment disallowedSegment in GetRequiredSemanticsMapping(zoneRect, mappingMode).GetDisallowedSegments())
-            {
-                zone.DisallowZone(disallowedSegment.Start, disallowedSegment.End);
-            }
-        }
-        private MappingZone GetRequiredSemanticsMapping(RectangleF zoneRect, TextureMappingMode mappingMode)
-        {
-            // NoPreference and NoSemantics require nothing; their fully allowed zone has no gaps,
-            // so the caller removes nothing.
-            switch (mappingMode)
-            {
-                case TextureMappingMode.NoPreference:
-                case TextureMappingMode.NoSemantics:
-                    return new MappingZone(true);
-                case TextureMappingMode.Window:
-                    return GetMappingForSemanticType(zoneRect, TextureSemanticType.Window);
-                case TextureMappingMode.Door:
-                    return GetMappingForSemanticType(zoneRect, TextureSemanticType.Door);
-                case TextureMappingMode.DoorWindow:
-                    return GetMappingForSemanticType(zoneRect, TextureSemanticType.Window, TextureSemanticType.Door);
-                default:
-                    throw new NotSupportedException($"Mapping model {mappingMode} is not supported");
+            // For each required type, every gap of that type's zone is cut out of the zone being
+            // built. Only starts allowed for all required types remain, so in DoorWindow one start
+            // must reach a window's right edge and a door's right edge. A mode that requires
+            // nothing removes nothing.
+            foreach (TextureSemanticType requiredType in GetModeRule(mappingMode).Required)
+            {
+                foreach (MappingZoneSegment disallowedSegment in GetMappingForSemanticType(zoneRect, requiredType).GetDisallowedSegments())
+                {
+                    zone.DisallowZone(disallowedSegment.Start, disallowedSegment.End);
+                }
             }
         }
         /// <summary>
@@ -184,20 +196,6 @@
             }
             return mappingZone;
         }
-        private MappingZone GetMappingForSemanticType(RectangleF zoneRect, TextureSemanticType semanticType1,
-            TextureSemanticType semanticType2)
-        {
-            // Keeps only starts allowed for both types: the second type's gaps are cut out of the
-            // first type's zone, so one start must reach a window's right edge and a door's right
-            // edge.
-            MappingZone mappingForSemanticType = GetMappingForSemanticType(zoneRect, semanticType1);
-            foreach (MappingZoneSegment item in GetMappingForSemanticType(zoneRect, semanticType2).GetDisallowedSegments()
-                    )
-            {
-                mappingForSemanticType.DisallowZone(item.Start, item.End);
-            }
-            return mappingForSemanticType;
-        }
         private void PrepareMapping(RequestedMapping requestedMapping)
         {
             // Corrects overflow past the right and bottom edges first, so the height adjustment
@@ -213,7 +211,15 @@
         }
         private bool IsDisallowedSemanticInMappingMode(TextureSemanticType semanticType, TextureMappingMode mappingMode)
         {
-            return !_allowedSemantics[mappingMode].Contains(semanticType);
+            return Array.IndexOf(GetModeRule(mappingMode).Allowed, semanticType) < 0;
+        }
+        private static MappingModeRule GetModeRule(TextureMappingMode mappingMode)
+        {
+            if (!_modeRules.TryGetValue(mappingMode, out var modeRule))
+            {
+                throw new NotSupportedException($"Mapping model {mappingMode} is not supported");
+            }
+            return modeRule;
         }
         /// <summary>
         /// Only overflow past 1 on the right or bottom is corrected, by moving X or Y back while
